A copy in the XBRL project only tells the number of its master. Code that wants the master itself has to look the number up, and nothing says which taxonomies are copies of a given master or which archive a taxonomy belongs to. A copy whose master has gone from the project file goes unnoticed, although it has no source for its definitions. Let a copy give its master, a master its copies and a taxonomy its archive, and let the project and each archive list the copies without a master. Existing lookups and project files keep working unchanged.

The project file describes a relation between taxonomies: one of type copy carries the unique id of its master, and the summary of MasterUniqueId says that the copy's definitions are copied from there. In memory that relation survives only as an integer. FMasterUniqueId starts at -1 and MasterUniqueId hands it out as it is. Whoever holds a copy therefore holds a number and needs the project object as well before the number means anything.

The opposite direction is worse off. A master has no idea that anything depends on it, so answering that question means walking every archive, every taxonomy in it, and comparing numbers. TXbrlUtils already walks archives and their items in CopyTaxonomyDefinitionFromMasters, so the relation matters to the program, and any other code that cares about it has to repeat that kind of walk.

The gap that bothers me most is the silent one. If a copy names master 3 and no taxonomy with id 3 exists, loading succeeds and MasterUniqueId still returns 3. Nothing distinguishes this copy from a healthy one until somebody calls GetTaxonomy and gets null. I want the loaded project to be able to say which copies are in that state, so a caller can warn before it relies on definitions that have no source.

The relation is a fact of the file, so the natural moment to settle it is when the file is read. It cannot happen while a single taxonomy is being constructed, though. That constructor receives only its own node, and the master may come later in the same archive or in a later one. The joining has to wait until the loop over the archives is finished, which is why LinkCopies runs once after that loop, when FArchives is complete.

An alternative is to resolve on demand: give the taxonomy a reference to the project and let Master call GetTaxonomy each time. That would serve the forward direction, but the list of copies would still need a full walk per question, and each taxonomy would carry the whole project around. Joining once gives both directions from one pass and leaves plain references behind. The project offers no public way to add a taxonomy after loading, so the result does not go stale through its public members.

For the search itself I reuse GetTaxonomy instead of building a dictionary. It already defines what an id means in this project, including that the first taxonomy found with the id wins. A dictionary built with Add would throw on a repeated id, turning a file that loads today into one that does not. The nested walk costs a little more, but a project of taxonomies is a short list and the pass runs once per load.

Deciding what counts as a copy needs the project type. The type names stand in cProjectTypeArr, and I derive cCopyType from the position of "copy" in that array, which is 2, rather than writing a bare number. It must follow the array in the class, because static fields are initialised in textual order. The type attribute is probably turned into a value through the same positions, so both sides agree by construction.

I go by the type and not by whether an id is present. A taxonomy of type none or master that happens to carry a master attribute is not a copy, so it gets no Master and does not appear among anyone's copies. Its MasterUniqueId stays whatever it is today, since I leave that property alone. In the other direction, a copy with no master attribute keeps -1, which normally matches no taxonomy, and so it is listed as lacking a master.

Two odd references need a decision. A copy that names its own id cannot take its definitions from itself, so LinkCopies skips it and it is reported like any other copy without a master. A copy that names another copy is linked to exactly that one, because that is what its id says. I do not follow the chain to its end, which also means that two copies naming each other cannot send the loader into an endless loop.

Take a file whose first archive holds taxonomy 12, type copy, master 3, and whose second archive holds taxonomy 3, type master. Under the present code taxonomy 12 answers MasterUniqueId with 3 and that is all. Under the new code its Master is the object for taxonomy 3, and taxonomy 3 answers CopyCount with 1 and get_Copies(0) with taxonomy 12. The master being read second makes no difference, because the joining happens afterwards.

Now remove taxonomy 3 from that file. Today taxonomy 12 still answers 3 and only a call of GetTaxonomy(3), which returns null, reveals the hole. With the new code Master is null, and GetCopiesWithoutMaster on the project returns a list holding just taxonomy 12. The same method on the first archive returns the same single entry, and on the second archive an empty list. Loading still raises nothing, since a dangling id is something to report and not a reason to refuse the project.

Because a copy and its master can sit in different archives, a caller that wants to tell a user about either also needs to say where it is. That is why each taxonomy now knows its archive, set at the point where it is added to the archive's items. The archive has its own list of orphaned copies because a screen is likely to present one archive at a time, and the project's version simply joins those lists in archive order.

Compatibility is straightforward. The forms use ArchiveCount, get_Archives and GetTaxonomy, and the hidden field tests construct a project straight from a file; none of those members changes its signature or its result. The attributes read from the file are the same, and nothing is written back. A missing file is documented to give a project without taxonomies, and there the new lists are simply empty. The class summary gains a sentence on the joining, as it is where the file's structure is explained.

Tests should pin down the cross-archive case with the copy read before its master, checking Master, CopyCount, get_Copies and Archive. A second should cover the dangling id, a copy without a master attribute and a copy naming itself, all of which belong in GetCopiesWithoutMaster. A third should give a taxonomy of type none a master attribute and check that it is neither linked nor reported. It is also worth asserting that two copies of one master come back in file order.

@@ -12,17 +12,22 @@
     /// reported in, grouped in archives. An XML file: "xbrl-project" holds "archive" nodes (attribute description), each
     /// "taxonomy" nodes (attributes id, description, type none/master/copy, master (the unique id of a copy's master),
     /// schema-ref (the taxonomy's entry point)) with their "namespace" nodes (prefix, uri) and the "element" nodes of their
-    /// export settings.
+    /// export settings. Once all archives are read, each copy is joined to the taxonomy its master id names, in whichever
+    /// archive that one is; a copy whose master the project does not have is kept and can be asked for.
     /// </summary>
     [TUnitName("XbrlProjectUnit")]
     public class TXbrlProject : IDisposable
     {
         internal static readonly string[] cProjectTypeArr = { "none", "master", "copy" };
+        internal static readonly TXbrlProjectType cCopyType = (TXbrlProjectType)Array.IndexOf(cProjectTypeArr, "copy");
 
         public class TProjectTaxonomy
         {
             internal int FUniqueId;
             internal int FMasterUniqueId = -1;
+            internal TProjectArchive FArchive;
+            internal TProjectTaxonomy FMaster;
+            internal readonly List<TProjectTaxonomy> FCopies = new List<TProjectTaxonomy>();
             internal string FDescription;
             internal string FSchemaRef;
             internal TXbrlProjectType FProjectType;
@@ -59,6 +64,39 @@
                 get { return FMasterUniqueId; }
             }
 
+            /// <summary>The archive the taxonomy stands in.</summary>
+            public TProjectArchive Archive
+            {
+                get { return FArchive; }
+            }
+
+            /// <summary>Whether the project file gives the taxonomy the type copy.</summary>
+            public bool IsCopy
+            {
+                get { return FProjectType == cCopyType; }
+            }
+
+            /// <summary>
+            /// The taxonomy a copy's master id names; nil for others, and for a copy whose master the project does not have
+            /// or that names itself.
+            /// </summary>
+            public TProjectTaxonomy Master
+            {
+                get { return FMaster; }
+            }
+
+            /// <summary>The number of copies that name this taxonomy as their master.</summary>
+            public int CopyCount
+            {
+                get { return FCopies.Count; }
+            }
+
+            /// <summary>The copies of this taxonomy, in the order of the project file.</summary>
+            public TProjectTaxonomy get_Copies(int Index)
+            {
+                return FCopies[Index];
+            }
+
             public string Description
             {
                 get { return FDescription; }
@@ -116,6 +154,18 @@
             public TProjectTaxonomy get_Items(int Index)
             {
                 return FItems[Index];
+            }
+
+            /// <summary>The copies in this archive that have no master in the project.</summary>
+            public List<TProjectTaxonomy> GetCopiesWithoutMaster()
+            {
+                List<TProjectTaxonomy> Result = new List<TProjectTaxonomy>();
+                foreach (TProjectTaxonomy Item in FItems)
+                {
+                    if (Item.IsCopy && Item.Master == null)
+                        Result.Add(Item);
+                }
+                return Result;
             }
         }
 
@@ -141,10 +191,15 @@
                 for (int J = 0; J < Taxonomies.GetCount(); J++)
                 {
                     if (Taxonomies.Get(J).GetNodeName() == "taxonomy")
-                        Archive.FItems.Add(new TProjectTaxonomy(Taxonomies.Get(J)));
+                    {
+                        TProjectTaxonomy Taxonomy = new TProjectTaxonomy(Taxonomies.Get(J));
+                        Taxonomy.FArchive = Archive;
+                        Archive.FItems.Add(Taxonomy);
+                    }
                 }
                 FArchives.Add(Archive);
             }
+            LinkCopies();
         }
 
         public int ArchiveCount
@@ -165,6 +220,36 @@
                     if (Taxonomy.UniqueId == aUniqueId)
                         return Taxonomy;
             return null;
+        }
+
+        /// <summary>The copies in all archives that have no master in the project, archive by archive.</summary>
+        public List<TProjectTaxonomy> GetCopiesWithoutMaster()
+        {
+            List<TProjectTaxonomy> Result = new List<TProjectTaxonomy>();
+            foreach (TProjectArchive Archive in FArchives)
+                Result.AddRange(Archive.GetCopiesWithoutMaster());
+            return Result;
+        }
+
+        /// <summary>
+        /// Joins each copy to its master. Needs all archives: a master can stand after its copy or in another archive.
+        /// </summary>
+        private void LinkCopies()
+        {
+            foreach (TProjectArchive Archive in FArchives)
+            {
+                foreach (TProjectTaxonomy Taxonomy in Archive.FItems)
+                {
+                    if (!Taxonomy.IsCopy)
+                        continue;
+                    TProjectTaxonomy Master = GetTaxonomy(Taxonomy.MasterUniqueId);
+                    // a copy that names itself has no source for its definitions either
+                    if (Master == null || Master == Taxonomy)
+                        continue;
+                    Taxonomy.FMaster = Master;
+                    Master.FCopies.Add(Taxonomy);
+                }
+            }
         }
 
         public virtual void Dispose()
